PatchDefinition understands four JSON key layouts, but a caller has to know which hard-coded method belongs to which layout. Layout 1 pairs Deserialize with BuildJson, and layouts 2 to 4 each have their own reader and writer. Only layout 1 and layout 2 can be turned into text, and each has a fixed indent. Callers should be able to say which layout they mean and get the matching reader, writer or text output. That output should include layouts 3 and 4 and allow a chosen indent width. The existing methods and their output must stay exactly as they are.

The class has four readers: Deserialize, DeserializeVariant2, DeserializeVariant3 and DeserializeVariant4. It has four writers: BuildJson, SerializeVariant2, SerializeVariant3 and SerializeVariant4. Each pair uses its own key set. Only two text helpers exist. ToJsonString renders BuildJson with an indent step of 3. ToJsonStringVariant2 renders BuildJsonAlternate, which returns SerializeVariant2, with an indent step of 1. The layout is encoded only in the method name, so any caller that handles more than one layout has to write its own switch. Nothing produces text for layout 3 or layout 4 at all.

I want to add a layout option to the class without touching how any single layout reads or writes. A small nested enum, JsonLayout, names the four layouts: Primary = 1, Variant2 = 2, Variant3 = 3 and Variant4 = 4. The numbers match the method suffixes, so a caller can cast an integer such as 3 and land on the Variant3 pair. Primary stands for the unsuffixed Deserialize and BuildJson. I nest the enum in the class so it does not add a new top-level name to the namespace.

Three entry points take the layout. The first is Deserialize(JSONNode node, JsonLayout layout). The second is BuildJson(JsonLayout layout). The third is ToJsonString(JsonLayout layout, int indentStep = 3). Each one only dispatches. The reader overload calls exactly one of the four existing readers. The writer overload returns exactly one of the four existing trees. So the rules for key checks, the reset of Entries and the entry-level Variant calls all remain inside the methods that already own them. Behaviour cannot drift between the dispatched path and the direct path.

I considered a single generic method driven by a table of key names. The four readers differ only in their literals, so that is tempting. But it would rewrite every reader and writer, and any slip in a key string would change stored data that a server or saved files may depend on. A switch over the existing methods changes no key, no order and no value type. It is much smaller and safe for both formats.

For output, the two existing text methods repeat the same four lines: build a node, create a StringBuilder, call WriteToStringBuilder with start indent 0 and a fixed step in JSONTextMode.Indent, and return the text. I move those lines into a private static RenderIndented(JSONNode node, int indentStep). ToJsonString() calls it with BuildJson() and 3. ToJsonStringVariant2() calls it with BuildJsonAlternate() and 1. The new overload calls it with BuildJson(layout) and the caller's step. The arguments passed to WriteToStringBuilder stay the same, so the text from the two old methods does not change by a single character.

The default step of 3 in the new overload matches ToJsonString(), the method callers already use most. ToJsonString(JsonLayout.Primary) therefore returns the same string as ToJsonString(). For layout 2, a caller who wants the narrow style passes 1 explicitly. ToJsonString(JsonLayout.Variant2, 1) then matches ToJsonStringVariant2(), but only while BuildJsonAlternate keeps returning SerializeVariant2. The existing comment on BuildJsonAlternate already warns that redirecting it changes that method's layout, so that coupling is documented and stays where it is.

Overload resolution is safe. ToJsonString() and ToJsonString(JsonLayout, int = 3) differ in their required parameters, so every existing call with no arguments still binds to the parameterless method. Deserialize(JSONNode) is the IJsonSerializable method and keeps its signature. The new two-argument Deserialize sits beside it. Code that uses PatchDefinition elsewhere, such as the loop over PatchDefinitions and HandleFullUpdate in the launcher updater, keeps compiling and gets the same results.

For an unknown layout value, such as (JsonLayout)7 or a cast from 0, both dispatchers throw ArgumentOutOfRangeException with the parameter name and the offending value. Silently falling back to Primary would be wrong here. It would write or read a different key set than the caller asked for, and that difference would only show up later in the data. In the reader, the throw happens before any reader runs. From, To, Hash, TotalSize and Entries are left exactly as they were. Entries in particular is not reset, which differs from every real reader, and the comment on the overload says so. A negative indentStep is rejected the same way before any tree is built.

I write the exception type as System.ArgumentOutOfRangeException instead of adding a using for System. The file imports Launcher.Core.Versioning for its Version type, and System also defines Version. A System using would make the existing new Version(...) calls in every reader ambiguous and break the build. Qualifying the one type I need avoids that.

Here is an example. Take a definition with From and To set, Hash "abc", TotalSize 42 and an empty Entries list. Today the only way to see its layout-3 form as text is to call SerializeVariant3 and render it by hand. After this change, ToJsonString(JsonLayout.Variant3) returns that tree indented 3 per level. ToJsonString(JsonLayout.Variant3, 1) returns the same tree at the narrower step. For layout 1, ToJsonString() and ToJsonString(JsonLayout.Primary) both build through BuildJson and render with step 3, so they return identical strings.

A second example concerns reading. Suppose a previously filled definition is read with Deserialize(node, JsonLayout.Variant4) and the node has none of the layout-4 keys. The call runs DeserializeVariant4. The scalars keep their old values and Entries becomes a new empty list, exactly as with a direct DeserializeVariant4 call. With Deserialize(node, (JsonLayout)9), the call throws and Entries keeps its old items.

The header comment at the top of the file describes the readers, writers and ToJsonString methods. I extend it with one sentence about choosing a layout by value and the text option. The summaries I add on the new members state the pairing, the unchanged behaviour and the unknown-value case. None of the existing comments become false. ToJsonString still renders BuildJson at step 3, and ToJsonStringVariant2 still renders BuildJsonAlternate at step 1.

Tests should check the following. For each of the four layouts, BuildJson(layout) should give the same rendered text as the matching direct writer. Deserialize(node, layout) should leave the same From, To, Hash, TotalSize and entry count as the matching direct reader on the same node. ToJsonString() and ToJsonStringVariant2() should be byte-for-byte equal to their output before the refactor. ToJsonString(JsonLayout.Primary) should equal ToJsonString(). ToJsonString(JsonLayout.Variant2, 1) should equal ToJsonStringVariant2(). An out-of-range layout should throw from both dispatchers and leave a populated Entries list untouched. An indentStep of -1 should throw, and 0 should still render.

@@ -5,7 +5,8 @@
  * handing each array element to the same-numbered method on PatchDefinitionEntry. The Serialize
  * and BuildJson methods do the reverse, emitting four scalars followed by an entries array. The
  * ToJsonString methods turn such a tree into indented text. From, To and Entries must hold values
- * before any writer runs.
+ * before any writer runs. Callers may also pick a layout by JsonLayout value, which routes to the
+ * matching reader or writer, and render any of the four layouts as text with a chosen indent step.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,19 @@
 {
     public partial class PatchDefinition : IJsonSerializable
     {
+        /// <summary>
+        /// Names the four key layouts this class reads and writes. Each value pairs one reader with
+        /// one writer: Primary uses Deserialize and BuildJson, and VariantN uses DeserializeVariantN
+        /// and SerializeVariantN. The numbers match the method suffixes.
+        /// </summary>
+        public enum JsonLayout
+        {
+            Primary = 1,
+            Variant2 = 2,
+            Variant3 = 3,
+            Variant4 = 4
+        }
+
         /// <summary>
         /// Each scalar is assigned only when its HasKey test succeeds, so a failed test leaves that
         /// field with whatever value it had before the call. For example, a node that fails the
@@ -68,10 +82,22 @@
         /// </summary>
         public string ToJsonString()
         {
-            var node = BuildJson();
-            var stringBuilder = new StringBuilder();
-            node.WriteToStringBuilder(stringBuilder, 0, 3, JSONTextMode.Indent);
-            return stringBuilder.ToString();
+            return RenderIndented(BuildJson(), 3);
+        }
+
+        /// <summary>
+        /// Renders the tree of the chosen layout as indented text, starting at indent 0 and growing
+        /// by indentStep per nesting level. With JsonLayout.Primary and the default step this gives
+        /// the same text as ToJsonString(). A negative indentStep or an unknown layout throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string ToJsonString(JsonLayout layout, int indentStep = 3)
+        {
+            if (indentStep < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(indentStep), indentStep, "Indent step must not be negative.");
+            }
+            return RenderIndented(BuildJson(layout), indentStep);
         }
 
         /// <summary>
@@ -97,6 +123,28 @@
 
             diSchema.Add("Unable to retrieve update information from our servers.\n\nPlease restart the launcher and try again later.", entriesSchema);
             return diSchema;
+        }
+
+        /// <summary>
+        /// Returns the tree written by the writer of the chosen layout: BuildJson for Primary and
+        /// SerializeVariantN for VariantN. The same From, To and Entries requirements apply. An
+        /// unknown layout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public JSONNode BuildJson(JsonLayout layout)
+        {
+            switch (layout)
+            {
+                case JsonLayout.Primary:
+                    return BuildJson();
+                case JsonLayout.Variant2:
+                    return SerializeVariant2();
+                case JsonLayout.Variant3:
+                    return SerializeVariant3();
+                case JsonLayout.Variant4:
+                    return SerializeVariant4();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(layout), layout, "Unknown patch definition layout.");
+            }
         }
 
         /// <summary>
@@ -209,10 +257,7 @@
         /// </summary>
         public string ToJsonStringVariant2()
         {
-            var node = BuildJsonAlternate();
-            var stringBuilder = new StringBuilder();
-            node.WriteToStringBuilder(stringBuilder, 0, 1, JSONTextMode.Indent);
-            return stringBuilder.ToString();
+            return RenderIndented(BuildJsonAlternate(), 1);
         }
 
         /// <summary>
@@ -256,6 +301,33 @@
         }
 
         /// <summary>
+        /// Reads the node with the reader of the chosen layout: Deserialize for Primary and
+        /// DeserializeVariantN for VariantN. The result is the same as calling that reader
+        /// directly. An unknown layout throws ArgumentOutOfRangeException before any field is
+        /// touched, so in that case Entries keeps its earlier list.
+        /// </summary>
+        public void Deserialize(JSONNode node, JsonLayout layout)
+        {
+            switch (layout)
+            {
+                case JsonLayout.Primary:
+                    Deserialize(node);
+                    break;
+                case JsonLayout.Variant2:
+                    DeserializeVariant2(node);
+                    break;
+                case JsonLayout.Variant3:
+                    DeserializeVariant3(node);
+                    break;
+                case JsonLayout.Variant4:
+                    DeserializeVariant4(node);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(layout), layout, "Unknown patch definition layout.");
+            }
+        }
+
+        /// <summary>
         /// Writes the third layout, and entries use SerializeVariant3 so nested objects are
         /// produced by the matching entry-level writer.
         /// </summary>
@@ -306,5 +378,16 @@
         /// changes that method's text layout.
         /// </summary>
         public JSONNode BuildJsonAlternate() { return SerializeVariant2(); }
+
+        /// <summary>
+        /// Shared text writer for every ToJsonString method: indent starts at 0 and grows by
+        /// indentStep per nesting level.
+        /// </summary>
+        private static string RenderIndented(JSONNode node, int indentStep)
+        {
+            var stringBuilder = new StringBuilder();
+            node.WriteToStringBuilder(stringBuilder, 0, indentStep, JSONTextMode.Indent);
+            return stringBuilder.ToString();
+        }
     }
 }
